Picture sizes can only be read for BMP, GIF, PNG and JPEG. TIFF and WebP files are common in photo folders, but for them the signature scan finds nothing and logs "invalid size". The EXIF fallback probably doesn't help either, so these pictures end up with the invalid size. Please read the pixel width and height of little- and big-endian TIFF files and of WebP files in all three variants (lossy, lossless and extended). Other RIFF files must still come out invalid, and results for the four formats handled today must not change.

Today the size lookup has two stages. It matches the leading bytes of the file against a small table of signatures and hands the reader to a decoder for that format. If that fails, or gives a side not larger than 1, it asks ExifLib for width and height tags. The table knows only BMP, GIF (two variants), PNG and JPEG. A TIFF file starts with 49 49 2A 00 or 4D 4D 00 2A, and a WebP file starts with the RIFF bytes 52 49 46 46. Neither matches any key. So GetDimensions reads all 8 bytes, logs the fatal "invalid size" message and returns INVALID_SIZE. The EXIF reader is most likely built around JPEG, so it probably fails too, and the caller gets INVALID_SIZE for a perfectly ordinary picture.

The obvious fix is more rows in the decoder table, since that is how the file is built to grow. Two entries cover TIFF: one for the "II" little-endian signature and one for the "MM" big-endian one. Both go to a single TIFF decoder that takes the byte order as a flag. I pass it through small lambdas instead of two near-identical wrapper methods. WebP gets one entry keyed on "RIFF", because the WebP form type does not sit directly after the signature. A 4-byte size comes between them.

The little-endian TIFF key ends in 0x00, and that exposes a flaw in the scan. magicBytes is allocated at the full 8 bytes and filled one byte per step. The rest of the array stays zero, and StartsWith compares every position of the key, read or not. After the third byte the array is 49 49 2A 00 ..., and the key 49 49 2A 00 matches already, with the reader at offset 3 instead of 4. None of the current keys ends in zero, so this never showed. I fix it at the root: a key is compared only on the step where exactly as many bytes as it has have been read, which means i + 1 equal to its length.

That condition does not change anything for the existing keys. A key whose last byte is not zero can only match once all its bytes are real. A match would then happen first on exactly the step where i + 1 equals its length, which is the same step the new condition allows. BMP and JPEG still fire after 2 bytes, GIF after 6 and PNG after 8, with the reader in the same place. The comment above the loop claims the match leaves the reader just past its signature. It becomes true for every key again, so I rewrite it to say why, and to note that the TIFF decoder does not depend on that position.

TIFF stores the offset of the first image file directory (IFD) at byte 4, counted from the start of the file. The IFD itself can sit anywhere. Reading forward from the signature is therefore not enough. The stream comes from File.OpenRead, so it is seekable, and the decoder can seek absolutely through BaseStream. It seeks to 4, reads the IFD offset, seeks there and walks the 12-byte entries: tag, type, count and a 4-byte value field. ImageWidth is tag 256 and ImageLength is tag 257. Their type is either SHORT (3), which sits in the first two bytes of the value field with two bytes of padding after, or LONG (4), which fills all four. Any other type is skipped whole. The decoder returns as soon as both values are nonzero. If the directory runs out first, it returns INVALID_SIZE and get_size moves on to the EXIF attempt as it does today.

The byte order needs two small readers that pick between the existing ReadBigEndianInt16/Int32 and BinaryReader's own ReadUInt16/ReadUInt32, which read little-endian. The big-endian helpers return signed values, so I cast them to unsigned in the default unchecked context. Otherwise a width above 32767 in an MM file would come out negative. The summary on ReadBigEndianInt16 lists who needs big-endian values. It gains big-endian TIFF so it stays accurate. Its little-endian machine assumption is unchanged.

Take a little-endian TIFF of 640 by 480 with the header 49 49 2A 00 08 00 00 00 and an IFD at 8. Its entries are 00 01 / 03 00 / 01 00 00 00 / 80 02 00 00 and 01 01 / 03 00 / 01 00 00 00 / E0 01 00 00. Under the present lines no key matches, the fatal message is logged and the result is INVALID_SIZE. Under the new lines the II key matches after four bytes. The decoder seeks to 4, reads 8, seeks to 8, reads a count of 2, then 256 as SHORT 640 and 257 as SHORT 480, and returns a Size of 640 by 480. That passes the larger-than-1 check in get_size.

For WebP, the decoder skips the 4-byte RIFF size and reads the form type. If the form type is not "WEBP" it returns INVALID_SIZE, since AVI and WAV share the RIFF signature and have no pixel size here. Next it reads the first chunk's name and size. The three variants each store the size differently, so each gets its own branch.

A "VP8 " chunk holds a 3-byte frame tag, the start code 9D 01 2A, then two little-endian 16-bit values whose low 14 bits are width and height. I check the start code and return INVALID_SIZE if it is wrong. A "VP8L" chunk begins with the signature byte 0x2F, then a 32-bit little-endian word. Its bits 0 to 13 hold width minus one and bits 14 to 27 hold height minus one. A "VP8X" chunk has a flags byte and three reserved bytes, then canvas width minus one and canvas height minus one, each as a 24-bit little-endian number. BinaryReader has no 24-bit read, so I add one built from three ReadByte calls. That way a short file throws EndOfStreamException like the other numeric reads here.

Chunk and form names are compared as four-character ASCII strings. The file has no string conversion yet, so System.Text comes in as a new import for Encoding.ASCII. I chose strings over byte-array keys so the four comparisons read plainly. A short read gives a shorter string that matches nothing, which ends in INVALID_SIZE instead of an index error.

Take an extended WebP of 300 by 200. After "RIFF", its size, "WEBP", "VP8X" and the chunk size come 10 bytes. The last six are 2B 01 00 and C7 00 00, so the decoder reads 299 and 199 and adds one to each, giving 300 by 200. Today the same file falls out of the signature loop with INVALID_SIZE. A "RIFF....AVI " file gives INVALID_SIZE both today and afterwards, which is the wanted outcome.

Failures stay contained as before. A truncated file or an IFD offset past the end makes the next read throw. The inner catch in get_size logs it and the EXIF stage runs. A decoder that finds nothing returns INVALID_SIZE, which probably fails the larger-than-1 check and leads to EXIF as well. The header comment at the top still describes the two stages correctly. I only add the list of formats now recognised.

The one caller in picture_cache_collection only calls get_size with a full path and keeps the Size. Its signature does not change, and BMP, GIF, PNG and JPEG files give exactly what they gave before. TIFF and WebP files now get real sizes instead of INVALID_SIZE.

Tests should pin down several cases. II and MM TIFF should each be covered with SHORT and LONG dimension tags, plus a width above 32767 in a big-endian file. The IFD should sit somewhere other than offset 8, to prove the absolute seek works. Each WebP variant should be covered, including a VP8 width using the full 14 bits. A RIFF file with another form type and a WebP cut off mid-chunk should both give INVALID_SIZE. One check per existing format should confirm that the stricter signature comparison still picks the same decoder.

@@ -2,11 +2,14 @@
  * Reads an image's pixel size from the start of the file: it matches leading signature bytes
  * against a table and hands the reader to that format's decoder. If this fails or gives a side not
  * larger than 1, it tries EXIF width and height tags. When both fail it returns INVALID_SIZE.
+ * Headers are decoded for BMP, GIF, PNG, JPEG, TIFF (both byte orders) and WebP (lossy,
+ * lossless and extended).
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using log4net;
 using System.Reflection;
@@ -32,6 +35,9 @@
 				{ new byte[]{ 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, DecodeGif },
 				{ new byte[]{ 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, DecodePng },
 				{ new byte[]{ 0xff, 0xd8 }, DecodeJfif },
+				{ new byte[]{ 0x49, 0x49, 0x2A, 0x00 }, r => DecodeTiff(r, false) },
+				{ new byte[]{ 0x4D, 0x4D, 0x00, 0x2A }, r => DecodeTiff(r, true) },
+				{ new byte[]{ 0x52, 0x49, 0x46, 0x46 }, DecodeWebP },
 			};
 
 		public static Size get_size(string path)
@@ -107,15 +113,17 @@
 
 			byte[] magicBytes = new byte[maxMagicBytesLength];
 
-			// Each byte read is checked against every signature, so a match leaves the reader just
-			// past its signature; the decoders count their offsets from there.
+			// A signature is compared only once exactly as many bytes as it has have been read, so
+			// one ending in 0x00 can't match the zeros of bytes not yet read, and a match leaves the
+			// reader just past its signature; the decoders count their offsets from there, except
+			// TIFF, which seeks from the start of the file.
 			for (int i = 0; i < maxMagicBytesLength; i += 1)
 			{
 				magicBytes[i] = binaryReader.ReadByte ();
 
 				foreach (var kvPair in imageFormatDecoders)
 				{
-					if (magicBytes.StartsWith(kvPair.Key))
+					if (kvPair.Key.Length == i + 1 && magicBytes.StartsWith(kvPair.Key))
 					{
 						return kvPair.Value(binaryReader);
 					}
@@ -140,7 +148,7 @@
 
 		/// <summary>
 		/// The bytes are stored in reverse order, so on a little-endian machine this decodes
-		/// big-endian values, as PNG and JPEG need.
+		/// big-endian values, as PNG, JPEG and big-endian TIFF need.
 		/// </summary>
 		private static short ReadBigEndianInt16(this BinaryReader binaryReader)
 		{
@@ -160,6 +168,34 @@
 				bytes[sizeof(int) - 1 - i] = binaryReader.ReadByte();
 			}
 			return BitConverter.ToInt32(bytes, 0);
+		}
+
+		/// <summary>
+		/// TIFF stores its values in the byte order named by its signature: "II" little-endian,
+		/// "MM" big-endian. The casts keep values above the signed range positive.
+		/// </summary>
+		private static ushort ReadTiffUInt16(this BinaryReader binaryReader, bool bigEndian)
+		{
+			return bigEndian ? (ushort)binaryReader.ReadBigEndianInt16() : binaryReader.ReadUInt16();
+		}
+
+		private static uint ReadTiffUInt32(this BinaryReader binaryReader, bool bigEndian)
+		{
+			return bigEndian ? (uint)binaryReader.ReadBigEndianInt32() : binaryReader.ReadUInt32();
+		}
+
+		private static uint ReadLittleEndianUInt24(this BinaryReader binaryReader)
+		{
+			uint b0 = binaryReader.ReadByte();
+			uint b1 = binaryReader.ReadByte();
+			uint b2 = binaryReader.ReadByte();
+			return b0 | (b1 << 8) | (b2 << 16);
+		}
+
+		private static string ReadFourCC(this BinaryReader binaryReader)
+		{
+			// A short read gives a shorter string, which matches no chunk name.
+			return Encoding.ASCII.GetString(binaryReader.ReadBytes(4));
 		}
 
 		private static Size DecodeBitmap(BinaryReader binaryReader)
@@ -191,6 +227,60 @@
 			return new Size(width, height);
 		}
 
+		private static Size DecodeWebP(BinaryReader binaryReader)
+		{
+			// RIFF is shared by other containers, so the form type after the 4-byte RIFF size
+			// decides whether this is WebP at all.
+			binaryReader.ReadUInt32();
+			if (binaryReader.ReadFourCC() != "WEBP")
+			{
+				return picture_cache_collection.INVALID_SIZE;
+			}
+
+			string chunk = binaryReader.ReadFourCC();
+			binaryReader.ReadUInt32();
+
+			if (chunk == "VP8 ")
+			{
+				// Lossy: a 3-byte frame tag and the start code 9d 01 2a, then 14-bit width and
+				// height as little-endian 16-bit values.
+				binaryReader.ReadBytes(3);
+				if (binaryReader.ReadByte() != 0x9d || binaryReader.ReadByte() != 0x01 || binaryReader.ReadByte() != 0x2a)
+				{
+					return picture_cache_collection.INVALID_SIZE;
+				}
+				int width = binaryReader.ReadUInt16() & 0x3fff;
+				int height = binaryReader.ReadUInt16() & 0x3fff;
+				return new Size(width, height);
+			}
+
+			if (chunk == "VP8L")
+			{
+				// Lossless: the signature byte 0x2f, then width - 1 in bits 0 to 13 and
+				// height - 1 in bits 14 to 27 of a little-endian 32-bit value.
+				if (binaryReader.ReadByte() != 0x2f)
+				{
+					return picture_cache_collection.INVALID_SIZE;
+				}
+				uint bits = binaryReader.ReadUInt32();
+				uint width = (bits & 0x3fff) + 1;
+				uint height = ((bits >> 14) & 0x3fff) + 1;
+				return new Size(width, height);
+			}
+
+			if (chunk == "VP8X")
+			{
+				// Extended: a flags byte and 3 reserved bytes, then canvas width - 1 and
+				// height - 1 as little-endian 24-bit values.
+				binaryReader.ReadBytes(4);
+				uint width = binaryReader.ReadLittleEndianUInt24() + 1;
+				uint height = binaryReader.ReadLittleEndianUInt24() + 1;
+				return new Size(width, height);
+			}
+
+			return picture_cache_collection.INVALID_SIZE;
+		}
+
 		private static Size DecodeJfif(BinaryReader binaryReader)
 		{
 			// Reads one segment per loop while each begins with 0xff; anything else ends with
@@ -222,5 +312,58 @@
 			}
 			return picture_cache_collection.INVALID_SIZE;
 		}
+
+		private static Size DecodeTiff(BinaryReader binaryReader, bool bigEndian)
+		{
+			// The offset of the first IFD at byte 4 counts from the start of the file, so the
+			// stream is positioned absolutely instead of relying on where the signature left it.
+			binaryReader.BaseStream.Seek(4, SeekOrigin.Begin);
+			uint ifdOffset = binaryReader.ReadTiffUInt32(bigEndian);
+			binaryReader.BaseStream.Seek(ifdOffset, SeekOrigin.Begin);
+
+			ushort entryCount = binaryReader.ReadTiffUInt16(bigEndian);
+			uint width = 0;
+			uint height = 0;
+
+			// Each 12-byte entry holds tag, type, count and a 4-byte value field; ImageWidth (256)
+			// and ImageLength (257) are SHORT (3), stored in the first 2 bytes, or LONG (4).
+			for (int i = 0; i < entryCount; i += 1)
+			{
+				ushort tag = binaryReader.ReadTiffUInt16(bigEndian);
+				ushort type = binaryReader.ReadTiffUInt16(bigEndian);
+				binaryReader.ReadTiffUInt32(bigEndian);
+
+				uint value;
+				if (type == 3)
+				{
+					value = binaryReader.ReadTiffUInt16(bigEndian);
+					binaryReader.ReadBytes(2);
+				}
+				else if (type == 4)
+				{
+					value = binaryReader.ReadTiffUInt32(bigEndian);
+				}
+				else
+				{
+					binaryReader.ReadBytes(4);
+					continue;
+				}
+
+				if (tag == 256)
+				{
+					width = value;
+				}
+				else if (tag == 257)
+				{
+					height = value;
+				}
+
+				if (width != 0 && height != 0)
+				{
+					return new Size(width, height);
+				}
+			}
+			return picture_cache_collection.INVALID_SIZE;
+		}
 	}
 }
